When a window's settings are stored, the block built for storage holds only the entries that are live at that moment. A saved value whose control was not registered in this session is therefore lost as soon as the new block replaces the saved one. Let a caller ask for such saved entries to be kept. Existing calls must store exactly what they store today.

CreatePropertyValuesBlockToStore builds its result from this block's own entries. The window-state entry gets persistState, GridLength and DataGridLength values are wrapped, and every other entry is added as it stands. Nothing in that result comes from what was saved earlier. The controller assigns the returned block straight to UISetting, so the new block replaces the old saved one completely. A key that was saved last time but has no live entry now, for instance because its part of the window was never opened, disappears from the settings.

Suppose the saved block holds ColumnA with 80 and ColumnB with 120, while the live block holds only ColumnA, now at 95. Today the block to store contains ColumnA with 95 and nothing else, so the 120 is gone once UISetting is replaced. With the earlier saved block passed in, the result contains ColumnA with 95 and ColumnB with 120. If ColumnB is live at 60, both forms store 60, because a saved entry is taken only when its key is missing from the new block.

I want this to be opt-in. Keeping every unmatched key also keeps keys whose control has been renamed or deleted for good, and this class cannot tell those from keys that are merely absent this time. A three-parameter form of CreatePropertyValuesBlockToStore leaves that decision to the caller. I prefer it to an optional parameter on the present method, because the two-parameter signature stays as it is and already compiled callers keep working. The new form calls the two-parameter one first, so the wrapping and the window-state rule stay in one place. The controller still calls the two-parameter form, so it gains nothing until it passes its current UISetting as the third argument.

Entries that are kept go in without conversion. That is right for a block that was itself built for storage, because its grid lengths are already wrapped, but a live block would bring in raw GridLength values. The comment therefore says that the argument must be in stored form. The same PropertyValue objects are reused, not copied, and the earlier block's dictionary is only read. A null argument is accepted because there is probably no saved block before the first save, and the result is then the same as from the two-parameter form. If the window-state key has no live entry, persistState has no entry to go into, so a saved state under that key is kept with its old value. I state this in the comment, since a reader could expect persistState there.

A test should pin down that a saved key without a live entry survives, that a live value wins when both blocks hold the key, and that a wrapped grid length is carried over as the same wrapper. It should also check that null gives the same keys and values as the two-parameter form, and that the earlier block has the same keys afterwards. One more case should confirm that the two-parameter form still leaves out entries that exist only in the saved block.

@@ -86,7 +86,8 @@
         /// <summary>
         /// The entry keyed windowName plus the suffix is stored with persistState, whatever its
         /// live value. GridLength and DataGridLength values are wrapped, and every other entry is
-        /// added as it stands. The new block does not change this one.
+        /// added as it stands. The new block does not change this one. Only keys with a live entry
+        /// in this block are stored.
         /// </summary>
         public PropertyValuesBlock CreatePropertyValuesBlockToStore(string windowName, WindowState persistState)
         {
@@ -120,6 +121,32 @@
             return new PropertyValuesBlock(propertyValuesToStore);
         }
 
+        /// <summary>
+        /// Builds the same block as the form without previouslySavedBlock, and also keeps each
+        /// previously saved entry whose key has no live entry in this block. A live entry always
+        /// wins over a saved one.
+        /// Kept entries are added as they stand, so previouslySavedBlock must already be in stored
+        /// form. This includes a saved window state without a live entry, which keeps its saved
+        /// value and does not get persistState. Pass null when nothing has been saved yet.
+        /// </summary>
+        public PropertyValuesBlock CreatePropertyValuesBlockToStore(string windowName, WindowState persistState, PropertyValuesBlock previouslySavedBlock)
+        {
+            PropertyValuesBlock blockToStore = CreatePropertyValuesBlockToStore(windowName, persistState);
+
+            if (previouslySavedBlock != null)
+            {
+                foreach (var pv in previouslySavedBlock.PropertyValues.Keys)
+                {
+                    if (!blockToStore.PropertyValues.ContainsKey(pv))
+                    {
+                        blockToStore.PropertyValues.Add(pv, previouslySavedBlock.PropertyValues[pv]);
+                    }
+                }
+            }
+
+            return blockToStore;
+        }
+
 
         /// <summary>
         /// Returns the first matching key in the dictionary's enumeration order, or null when no
